The scroll layout's ScrollToItem can only bring a child to the middle of the visible area. In lists and menus it is usually more natural to snap the chosen entry to the top (or left) of the viewport, optionally with a small gap. Add an opt-in way to align the target child to the leading edge of the clip area. The default behaviour must stay exactly as it is today.

ScrollToItem picks its target point from the panel's clipRange. It takes the panel's localPosition, adds cr.x and cr.y (the clip center), and converts the result to world space as cp. It then measures the chosen child against that point in panel-local space. The resulting offset drives SpringPanel.Begin, so the child always ends up at the clip center. Nothing lets a caller choose another anchor. The clip size is available in cr.z and cr.w, but only the center part of clipRange is used.

The smallest way to add this is to move the target point before it is converted to world space. When the new option is on, I shift cp from the clip center to the top-left corner: x by minus half of cr.z, y by plus half of cr.w. I then pull it back inside the viewport by a padding amount. Everything after that stays as it is: the panel-local conversion, the offset, zeroing offsets on axes whose drag scale is zero, and the spring. So horizontal and vertical panels both behave correctly. I use public fields rather than a second ScrollToItem signature. Existing callers pass only an index, such as ScrollToItem(5) or ScrollToItem(3), and a field matches how springStrength is already exposed to the inspector. Both new fields default to off and zero, so those calls produce the same target as today.

Example: take cr = (0, 0, 400, 300) with the panel at the origin under an unscaled parent, and a child at panel-local (-150, 100). Today cp is (0, 0), the offset is (-150, 100), and the panel springs to (150, -100), which puts the child at the center. With the edge option on and a padding of 10, cp becomes (-190, 140) and the offset becomes (40, -40). The panel springs to (-40, 40), which puts the child at (-190, 140): 10 units in from the left and top edges. On a horizontal-only panel the y offset is still zeroed, so only the left-edge alignment applies.

There are some edge cases. The clip size is added in the parent's space, the same way the existing code adds the clip center, so the result probably assumes an unscaled panel just as the current code does. If the panel has no clipping, cr.z and cr.w are probably zero, and the option degrades to the center plus or minus the padding. The last few items probably cannot reach the top edge once the draggable panel restricts itself to its content bounds, and that is acceptable. The file header and the comment about the "center of the panel" would become inaccurate, so I reword both. The co line still uses the same cp, just no longer necessarily the center.

A test should check that, with the option off, ScrollToItem yields the same spring target as before. With the option on, it should check that the child's final panel-local position equals the clip's top-left corner inset by the padding. It should also cover a one-axis panel where the other offset stays zero.

@@ -2,13 +2,20 @@
  * Scrollable variant of the layout: it reports scrollViewSize as its size to parents and to the
  * pivot math, sizes its BoxCollider from the content box during layout, and makes child image
  * buttons drag the panel. ScrollToItem springs the panel so that a chosen child moves toward the
- * clip center.
+ * clip center, or toward the clip's top-left edge (inset by edgePadding) when alignToEdge is set.
  */
 using UnityEngine;
 
 public class DUIScrollLayout : DUILayout {
     public Vector2 scrollViewSize;
     public float springStrength = 8f;
+
+    /// <summary>
+    /// When true, ScrollToItem brings the chosen child to the leading edge of the clip area
+    /// (left on x, top on y) instead of its center. edgePadding keeps a gap from that edge.
+    /// </summary>
+    public bool alignToEdge = false;
+    public float edgePadding = 0f;
 
     /// <summary>
     /// The getter returns the visible viewport while the setter still fixes the content box mSize,
@@ -58,9 +65,15 @@
         Vector3 cp = ct.localPosition;
         cp.x += cr.x;
         cp.y += cr.y;
+        if (alignToEdge)
+        {
+            // Move the target point from the clip center to its top-left corner, inset by edgePadding.
+            cp.x -= cr.z * 0.5f - edgePadding;
+            cp.y += cr.w * 0.5f - edgePadding;
+        }
         cp = ct.parent.TransformPoint(cp);
 
-        // Calculate the difference between the center of this object and the center of the panel
+        // Calculate the difference between the center of this object and the target point of the panel
         Vector3 co = cp - draggablePanel.currentMomentum * (draggablePanel.momentumAmount * 0.1f);
         draggablePanel.currentMomentum = Vector3.zero;
 
